The example window gives no feedback about refreshing the document list. After "Odśwież" the grid simply changes, or stays the same. The user cannot tell how many documents matched the number filter or when the list was last loaded. The only way to refresh is the mouse.

Wanted:
- a small status text that shows how many documents are listed and the time of the last refresh, or says that the refresh failed;
- F5 refreshes the list from anywhere in the window;
- the button shows that shortcut;
- a busy cursor while the query runs.

`Odswiez` calls `gridDokumenty.RefreshGrid(_sqlConn)` and then `SetCurrencyColumn("dok_WartBrutto")`. Nothing else happens. The method is called once from `PrzykladForm_Load` and again from the `btnOdswiez` click delegate. The user gets no sign that anything happened. When the number typed in `txtNumer` matches nothing, the grid just empties, and the user cannot tell an empty result from a refresh that never ran. There is also no keyboard path to a refresh, even though the form already sets `KeyPreview = true` and routes keys through `OnKeyDown`.

I want one coherent piece of behaviour around refreshing. A label on the form holds the state. Before the query it says "Odświeżanie...". After a successful query it gives the number of documents and the time. If the query throws, it says the list could not be refreshed. There is free room at (170, 45), right of `lbTypy` and under `cbMagazyn`, above the grid at y 115, so an auto-sized label fits without moving anything. The label is a private field like `btnOdswiez`. It is not added to the controls hashtable, because its text is derived state and should not be saved and restored.

To count documents I walk `gridDokumenty.Rows` and skip `IsNewRow`, the same way the existing tests count rows. If the grid allows adding rows, `Rows.Count` would be one too high. For example, a query that returns three documents gives `Rows.Count` of 4 with the placeholder row, but the label should say "Dokumentów: 3 (odświeżono 10:15:02)". Today the same three-row refresh shows nothing at all. A query that matches nothing shows "Dokumentów: 0 (...)", which finally tells an empty result apart from a stale grid.

For failures I keep the current contract: an exception from `RefreshGrid` still propagates, as it does now. I set the failure text in a `catch` and rethrow with `throw;`, so the stack trace is kept. A `finally` restores the cursor. I use `Cursor.Current = Cursors.WaitCursor` rather than the form's `Cursor` property, because the query runs synchronously on the UI thread. A property change would probably not be painted until the query is over, while `Cursor.Current` takes effect at once. For the same reason I call `lblStan.Refresh()` after setting "Odświeżanie...", so the text is painted before the blocking call.

I considered disabling `btnOdswiez` for the duration of the query to prevent double clicks. I drop the idea. Disabling the focused button moves focus to another control, and re-enabling it does not bring focus back, which is worse than the problem it solves. A synchronous refresh cannot be re-entered from a click anyway.

For F5 I hook into the existing `OnKeyDown`. `ProcessKeyDown` from the base form still runs first for every key, exactly as now. Only when it has not set `e.Handled`, the key is F5 and no modifier is held do I call `Odswiez` and mark the key handled. That way any shortcut the base form might define for F5 keeps priority; I expect it defines none, but that still has to be checked. Ctrl+F5 or Shift+F5 are left alone. `base.OnKeyDown` is still called afterwards, as today.

The button text becomes "Odśwież (F5)" so the shortcut can be discovered. The default button width would probably cut that text, so I set the width to 98. The button sits at x 370, so it ends at x 468 and stays inside the 480-pixel client area. The load sequence stays the same: `LoadData`, then `Odswiez`, then `LateLoadData`. The first refresh fills the label too, and while the form is not yet shown the early `Refresh()` is harmless.

Callers are unaffected. The public fields `txtNumer`, `cbMagazyn`, `lbTypy` and `gridDokumenty` stay as they are, the query and its `#NUMER#` binding stay as they are, and the saved control set is unchanged. Existing tests that fill the filter, reopen the form and count grid rows still see the same data. A new test should open the form with a known number filter and check that the label text starts with "Dokumentów: " followed by the non-new row count. It should also send F5 and check that the grid is queried again after the filter text changes.

@@ -17,6 +17,7 @@
         public TworCheckListBox lbTypy = new TworCheckListBox();
         public TworGrid gridDokumenty = new TworGrid();
         private Button btnOdswiez = new Button();
+        private Label lblStan = new Label();
 
         public PrzykladForm()
             : base("PrzykladForm")
@@ -28,13 +29,16 @@
             cbMagazyn.Location = new Point(170, 12);
             cbMagazyn.Width = 180;
             btnOdswiez.Location = new Point(370, 10);
-            btnOdswiez.Text = "Odśwież";
+            btnOdswiez.Width = 98;
+            btnOdswiez.Text = "Odśwież (F5)";
             btnOdswiez.Click += delegate { Odswiez(); };
             lbTypy.Location = new Point(12, 45);
             lbTypy.Size = new Size(150, 60);
+            lblStan.Location = new Point(170, 45);
+            lblStan.AutoSize = true;
             gridDokumenty.Location = new Point(12, 115);
             gridDokumenty.Size = new Size(456, 193);
-            Controls.AddRange(new Control[] { txtNumer, cbMagazyn, btnOdswiez, lbTypy, gridDokumenty });
+            Controls.AddRange(new Control[] { txtNumer, cbMagazyn, btnOdswiez, lbTypy, lblStan, gridDokumenty });
 
             AddToControlsHashtable(txtNumer, "txtNumer");
             AddToControlsHashtable(cbMagazyn, "cbMagazyn");
@@ -58,13 +62,43 @@
 
         private void Odswiez()
         {
-            gridDokumenty.RefreshGrid(_sqlConn);
-            gridDokumenty.SetCurrencyColumn("dok_WartBrutto");
+            Cursor.Current = Cursors.WaitCursor;
+            lblStan.Text = "Odświeżanie...";
+            lblStan.Refresh();
+            try
+            {
+                gridDokumenty.RefreshGrid(_sqlConn);
+                gridDokumenty.SetCurrencyColumn("dok_WartBrutto");
+                lblStan.Text = "Dokumentów: " + PoliczDokumenty() + " (odświeżono " + DateTime.Now.ToString("HH:mm:ss") + ")";
+            }
+            catch
+            {
+                lblStan.Text = "Nie udało się odświeżyć listy dokumentów";
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private int PoliczDokumenty()
+        {
+            int n = 0;
+            foreach (DataGridViewRow r in gridDokumenty.Rows)
+                if (!r.IsNewRow)
+                    n++;
+            return n;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             ProcessKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                Odswiez();
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
     }
